The setup screen says setup is complete even when it is not. If someone declines to copy over an existing folder, or cancels the Windows copy dialog halfway, they still get the completion message and the window closes. After a cancelled copy, desktop shortcuts are created as well. Setup should announce completion only when the files were copied and the shortcuts made. A copy that is cancelled or fails should be explained, create no shortcuts, leave no half-filled new folder where possible, and keep the window open for another try. Choosing to cancel setup should just exit.

The start button treats setup as a straight line. It calls Set_FileCopy, which returns nothing, then shows "セットアップを完了しました。" and closes the form. Whatever happens inside Set_FileCopy, short of an exception, ends in the same message. The method has several ways out and only one of them is a finished setup, so the root of the problem is that the caller is never told which way it went.

The first wrong way out is the confirmation for an existing folder. Take a target that already exists, with No to the copy question and No again to the cancel question. The present code hits the bare return without copying anything, and the handler goes on to announce completion and close the window. The person has just said that they do not want to cancel, so the sensible reading is that they want to go back to the form.

The second is the same pair of questions answered No and then Yes. Application.Exit is called inside Set_FileCopy, but that does not stop the method or its caller. Control returns to the button handler, which still reaches the completion message. How long that box stays up after an exit request probably depends on the message loop, but the code should not be asking for it at all.

The third is the copy itself. CopyDirectory is called with UICancelOption.DoNothing, and the comment above it admits the result: a cancel returns without an exception and the shortcuts below are still created. Someone who cancels partway ends up with a partial folder, shortcuts that may point at files that never arrived, and a message that all is well.

I want Set_FileCopy to return its outcome. A bool is not enough, because the handler has three different things to do: announce and close, close silently, or stay open. A small private enum, SetupResult, with 完了, キャンセル and 未完了 says this plainly, and Japanese member names fit a file that already has Btn_開始_Click. I could instead show the completion message inside Set_FileCopy, but closing the form would then still be decided blindly by the caller, so half the fault would remain.

With that in place the handler becomes simple. On 未完了 it returns and the form stays as it is. On 完了 it shows the existing message with the same text, title and icon. For both 完了 and キャンセル it falls through to the existing Close and Application.Exit calls. That lets me take the Application.Exit call out of Set_FileCopy, so the decision to leave the program after a start attempt sits in one place.

For the copy, the cancel has to become visible. UICancelOption.ThrowException makes CopyDirectory raise OperationCanceledException, which is the way this library reports it. The alternative is to keep DoNothing and compare the two folders afterwards, but that is slower, more code, and would still only guess at what the user did. I keep UIOption.AllDialogs, so the Windows progress and overwrite dialogs go on appearing.

Real failures deserve the same treatment. At present neither CreateDirectory nor CopyDirectory has any handling around it, so a target without write permission or a full disk sends an exception out of the click handler. I catch IOException and UnauthorizedAccessException alongside the cancel, because those are the types that file trouble normally takes. Other exception types keep propagating, since they would point to a programming mistake rather than something the person at the screen can act on.

Creating the folder and copying into it belong together, because either can fail and both need the same answer. I move them into Copy_Folder, which returns true on success and otherwise shows one message saying that setup is not complete, followed by the reason. For a cancel the reason is a fixed sentence; for the other two it includes the exception's own message. Set_FileCopy then returns 未完了 before it reaches the shortcut code, which stays where it is.

A partial folder needs some thought. If this run created the target and the copy then stops, leaving it behind means the next attempt meets an existing folder and asks whether setup was already done, which is misleading. So Copy_Folder notes whether the folder existed before it starts, and removes it only if it did not. Parent folders that CreateDirectory may also have made are left alone, since empty parents do not trigger that question.

The opposite case matters more: a folder that was there before must never be deleted. It may hold a working installation or the user's own data. If a copy over it is cancelled, the files already overwritten stay overwritten and the message says that setup is incomplete; rolling back would need a full backup, which is out of proportion here. The same rule protects someone who starts setup from inside the target folder itself. CopyDirectory rejects identical source and target with an IOException, the folder already existed, and nothing is removed.

Removing the new folder can itself fail, for example when a copied file is read-only or held open by a scanner. I swallow IOException and UnauthorizedAccessException in that step, because a leftover folder costs only one extra question next time, while a second error box on top of the first would bury the reason that matters. One point I still have to check by hand is the overwrite dialog: skipping a single file there probably counts as an aborted operation, so it would also end as 未完了. That seems acceptable, as a skipped file does mean that the copy is not whole.

In concrete terms, take a target that does not exist and a cancel halfway. Under the present lines the folder stays partly filled, both shortcuts are created, the completion message appears and the form closes. Under the new lines the folder is removed, no shortcut is made, the message reads "セットアップは完了していません。" with "ファイルのコピーが中止されました。" below it, and the form remains. With an existing target and No twice, the present lines announce completion, while the new ones quietly return to the form.

The program starts the form with Application.Run(new frmMain()), and the tests construct it the same way; neither depends on Set_FileCopy, which is private, so its return type can change freely. Because the method relies on message boxes, a test would have to answer them or be done by hand. What it should pin down is that the completion message appears only after both shortcuts are made, that a cancelled copy into a new folder leaves no folder and no shortcuts, and that a cancelled copy into an existing folder leaves that folder in place. The header comment gains a sentence, and the two comments that describe the old returns are corrected.

@@ -2,6 +2,8 @@
  * Runs a one-screen installer with no control box. On load it shows a version string and fixes the
  * target folder to a default path. The start button requires the license checkbox, then copies the
  * folder the program runs from into the target and creates two desktop shortcuts through global.
+ * Completion is announced only when all of that succeeded; a copy that was cancelled or failed is
+ * explained and the form stays open for another try.
  * The license button loads an RTF file from that same folder into a hidden panel and brings it
  * into view, and OK hides it again. The mouse handlers share mousePoint so the form can be dragged
  * by its body.
@@ -20,6 +22,17 @@
         //フォームを移動させたときのマウスの位置（移動距離計算用）
         private Point mousePoint;
 
+        //セットアップ処理の結果
+        private enum SetupResult
+        {
+            // Files copied and shortcuts created.
+            完了,
+            // The user chose to cancel the setup; the program ends without a completion message.
+            キャンセル,
+            // Nothing was finished, but the user may try again from the form.
+            未完了
+        }
+
         public frmMain()
         {
             InitializeComponent();
@@ -52,39 +65,45 @@
                 return;
             }
 
-            Set_FileCopy(global.GetAppPath(), txt_SETUP_DIR.Text);
-            MessageBox.Show("セットアップを完了しました。", "完了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            SetupResult result = Set_FileCopy(global.GetAppPath(), txt_SETUP_DIR.Text);
+            if (result == SetupResult.未完了)
+            {
+                // Any reason has been shown already; keep the form open for another try.
+                return;
+            }
+            if (result == SetupResult.完了)
+            {
+                MessageBox.Show("セットアップを完了しました。", "完了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
             this.Close();
             Application.Exit();
         }
 
-        private void Set_FileCopy(string m_sMOTO, string m_sSAKI)
+        // Copies the files and creates the shortcuts. The result tells the caller whether to
+        // announce completion, to exit silently or to stay on the form.
+        private SetupResult Set_FileCopy(string m_sMOTO, string m_sSAKI)
         {
             //セットアップ先にフォルダがあるかチェック
             if (Directory.Exists(m_sSAKI))
             {
 
-                // For an existing folder, Yes copies over it; No asks whether to cancel, and
-                // answering No there returns without copying.
+                // For an existing folder, Yes copies over it; No asks whether to cancel. Yes there
+                // ends the setup, No goes back to the form. Neither copies anything.
                 if (MessageBox.Show("既にセットアップ済みの可能性があります。コピーしますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
                 {
                     if (MessageBox.Show("セットアップをキャンセルしますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                     {
-                        Application.Exit();
+                        return SetupResult.キャンセル;
                     }
-                    return;
+                    return SetupResult.未完了;
                 }
             }
-            else
-            {
-                Directory.CreateDirectory(m_sSAKI);
-            }
-            // AllDialogs shows the Windows progress and overwrite dialogs; DoNothing means a
-            // cancel there returns without an exception, so the shortcuts below are still created.
-            FileSystem.CopyDirectory(m_sMOTO,
-                m_sSAKI,
-                UIOption.AllDialogs,
-                UICancelOption.DoNothing);
+
+            // Without a whole copy the shortcuts could point at missing files, so stop here.
+            if (Copy_Folder(m_sMOTO, m_sSAKI) == false)
+            {
+                return SetupResult.未完了;
+            }
 
             //デスクトップに「ビューティーエージェントショートカット」を作る
             string sDesktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)+@"\";
@@ -98,6 +117,69 @@
             sTargetPath = m_sSAKI + global.m_sINSTALL_SHORTCUT_TARGET_FILE2;
             global.CreateShortCut(sLinkFile, sTargetPath, global.m_sINSTALL_SHORTCUT_DESCRIPTION2, m_sSAKI);
 
+            return SetupResult.完了;
+        }
+
+        // Creates the target folder if needed and copies into it. When the copy is cancelled or
+        // fails, shows the reason and returns false.
+        private bool Copy_Folder(string m_sMOTO, string m_sSAKI)
+        {
+            // Only a folder made by this run may be removed again after a failure.
+            bool bNewFolder = !Directory.Exists(m_sSAKI);
+            string sReason;
+            try
+            {
+                if (bNewFolder)
+                {
+                    Directory.CreateDirectory(m_sSAKI);
+                }
+                // AllDialogs shows the Windows progress and overwrite dialogs; ThrowException
+                // turns a cancel there into an OperationCanceledException.
+                FileSystem.CopyDirectory(m_sMOTO,
+                    m_sSAKI,
+                    UIOption.AllDialogs,
+                    UICancelOption.ThrowException);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                sReason = "ファイルのコピーが中止されました。";
+            }
+            catch (IOException ex)
+            {
+                sReason = "ファイルをコピーできませんでした。\n" + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                sReason = "セットアップ先に書き込む権限がありません。\n" + ex.Message;
+            }
+
+            if (bNewFolder)
+            {
+                Remove_NewFolder(m_sSAKI);
+            }
+            MessageBox.Show("セットアップは完了していません。\n" + sReason, "未完了", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        // Removes a partly filled folder, so the next try does not take it for a finished setup.
+        private void Remove_NewFolder(string m_sSAKI)
+        {
+            try
+            {
+                if (Directory.Exists(m_sSAKI))
+                {
+                    Directory.Delete(m_sSAKI, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover folder only brings up the overwrite question on the next try.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for example when a copied file is read-only.
+            }
         }
 
         private void Btn_ライセンス_Click(object sender, EventArgs e)
